Right now the only way to get a mission's target lines is the after-run check, and that check also saves the mission as complete, sets and saves the meter multiplier, and may switch the current mission to the next one. A menu or pause screen that only wants to show the current mission and how far the last run got has to trigger all of that. We need a read-only way to list a mission's targets and to count how many of them are met, for showing progress. The after-run check must behave exactly as it does today.

Today `ControlMission` does three jobs in one body. If the mission was already completed at an earlier check and `MissionManager.GetFirstNotComplete()` returns a mission, it moves `GameGraph.CurrentMission` to that mission and recurses into it. Otherwise it builds the list of `tMissionString` lines, one for each target field of the `cMissionsEntity` that is above 0, against the matching `GameGraph` value. Last, if the mission is not yet complete and every line reports `Complate`, it sets `MissionComplete`, calls `E.Save()`, and writes and saves `GameGraph.Setting.MeterMultiply`.

The listing is the part any screen wants, but it cannot be reached alone. A screen that calls `ControlMission` just to draw the targets gets side effects: saved data may change, the multiplier may change, and the current mission may be swapped for another. The method's own comment says it is meant for after a run, so calling it elsewhere is a misuse the class currently forces on anyone who wants the lines. A progress figure such as "1 of 2" is also missing, so each screen would have to repeat the loop over `Complate` that now sits inside the completion check.

My plan is to cut `ControlMission` along the lines of its jobs. The twenty-odd `AddTarget` calls move unchanged into a new public `ListTargets`, which creates the list, fills it against the last run and returns it, with no other effects. The completion block moves into a private `CompleteIfAllMet` that takes the list. What remains of `ControlMission` is the forwarding to the next mission, followed by `ListTargets()`, `CompleteIfAllMet(result)` and `return result`. The hand-written loop that computes `__AllComplate` becomes a public static `AllTargetsMet`, built on a public static `CountMetTargets` that screens can also call for the progress number.

I considered a flag argument on `ControlMission` to turn off saving. That keeps one entry point but mixes two contracts in one signature, and the forwarding to the next mission would still need a second flag. I also considered giving `AddTarget` a switch so that a preview uses 0 instead of the `GameGraph` value. That would touch every target line, and it would throw away the last run's progress, which is exactly what a progress screen wants to show. Splitting at the existing seams keeps the target lines untouched and leaves the rules for each target in one place.

One design choice concerns a completed mission. `ListTargets` does not forward to the next mission and does not touch `GameGraph.CurrentMission`. The current comment explains that a completed mission stays current so that the caller reads its multiplier beside its own lines. If a read-only listing jumped to another mission, the lines would no longer match the multiplier on screen. A caller that wants the next mission can still go through the manager. I state this in the doc comment of `ListTargets`.

The empty case needs care. A mission whose entity has every field at 0 produces an empty list. The old loop starts `__AllComplate` at true and never sets it false, so such a mission completes on its first check. `AllTargetsMet` compares `CountMetTargets(list)` with `list.Count`, which gives 0 == 0 and so true. The behaviour is the same, and the doc comment says so, so nobody "fixes" it by accident.

The guard order also stays as before. The old code only looked at the lines when `!E.MissionComplete`. The new condition is `!E.MissionComplete && AllTargetsMet(_Targets)`, so a completed mission still short-circuits before the count, and the save and multiplier calls run in the same order as before. Inside `CompleteIfAllMet` I take `MissionsEntity` into a local `E` again, so the moved lines read as they did.

Consider an example. Suppose the mission has `ScoreMeter` 1000 and `TakenGold` 50, and the last run left `GameGraph.ScoreMeter` at 1200 and `GameGraph.TakenGold` at 30. Assuming `tMissionString` marks the score line met and the gold line not met, `ControlMission` returns the two lines now and will keep doing so. Nothing is saved, because not all lines are met. A screen can now call `ListTargets()` to get the same two lines and `CountMetTargets` on them to get 1. Before this change the only way to get that count was the screen's own loop after a `ControlMission` call.

Now suppose both fields are met, with `TakenGold` at 60. Today, a pause screen that calls `ControlMission` to draw the lines marks the mission complete, saves it, and sets `MeterMultiply` to `SetMultiplierOnComplete`, even if that is not where the game means to award it. With the change, `ListTargets()` returns two met lines and `CountMetTargets` gives 2, and nothing changes. Completion still happens at the after-run `ControlMission` call, as before.

Nothing else in the program has to change. `MissionManager` still builds missions with the same constructor. `GameGraph.CurrentMission` keeps its type, and within this class it is still set only by the forwarding branch. `ControlMission` keeps its name and return type, and returns the same list for the same inputs. The class comment gains a sentence naming the read-only members. The `ControlMission` comment points to `ListTargets` for display. The note about `OutOfFuel_DeadCount` and `NeckFliped_DeadCount` stays next to the target lines, where it is still true.

A test should pin down several things. First, `ListTargets` on an incomplete mission whose targets are all met leaves `MissionComplete` false and `MeterMultiply` unchanged. Second, `ControlMission` on the same mission still completes it and sets the multiplier. Third, `ListTargets` on a completed mission returns its own lines and leaves `GameGraph.CurrentMission` as it was. Fourth, `CountMetTargets` counts only lines with `Complate`. Fifth, `AllTargetsMet` is true for an empty list, matching the old completion of an all-zero mission.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One mission: a cMissionsEntity row whose non-zero fields are its targets. Each target is met
-/// by the last run's value of the same name in GameGraph.
+/// by the last run's value of the same name in GameGraph. ControlMission checks and completes the
+/// mission after a run; ListTargets and CountMetTargets only read, for screens that show progress.
 /// </summary>
 public class cMission
 {
@@ -23,7 +24,7 @@
     /// Lists the targets against the last run. When all are met the mission is saved as complete
     /// and the multiplier is set and saved; it stays GameGraph.CurrentMission until the next check,
     /// so the caller still reads its multiplier beside its lines. The GameGraph values are per run,
-    /// so this is meant for after a run.
+    /// so this is meant for after a run. To show the targets without saving anything, use ListTargets.
     /// </summary>
     public List<tMissionString> ControlMission()
     {
@@ -36,6 +37,18 @@
             return __Next.ControlMission();
         }
 
+        List<tMissionString> result = ListTargets();
+        CompleteIfAllMet(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Lists this mission's targets against the last run without changing anything: no save, no
+    /// multiplier and no move to the next mission, so a completed mission still lists its own lines.
+    /// The values are whatever the last run left in GameGraph.
+    /// </summary>
+    public List<tMissionString> ListTargets()
+    {
         cMissionsEntity E = MissionsEntity;
         List<tMissionString> result = new List<tMissionString>();
 
@@ -67,28 +80,24 @@
         // OutOfFuel_DeadCount and NeckFliped_DeadCount have no Mission_ word and no per-run count
         // in GameGraph, so they are not targets.
 
-        if (!E.MissionComplete)
+        return result;
+    }
+
+    /// <summary>
+    /// Saves the mission as complete and sets and saves the multiplier when every listed target is
+    /// met. Does nothing for a mission that is already complete.
+    /// </summary>
+    private void CompleteIfAllMet(List<tMissionString> _Targets)
+    {
+        cMissionsEntity E = MissionsEntity;
+        if (!E.MissionComplete && AllTargetsMet(_Targets))
         {
-            bool __AllComplate = true;
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (!result[i].Complate)
-                {
-                    __AllComplate = false;
-                }
-            }
+            E.MissionComplete = true;
+            E.Save();
 
-            if (__AllComplate)
-            {
-                E.MissionComplete = true;
-                E.Save();
-
-                GameGraph.Setting.MeterMultiply = SetMultiplierOnComplete;
-                GameGraph.Setting.Save();
-            }
+            GameGraph.Setting.MeterMultiply = SetMultiplierOnComplete;
+            GameGraph.Setting.Save();
         }
-
-        return result;
     }
 
     /// <summary>
@@ -101,4 +110,29 @@
             _List.Add(new tMissionString(_WordCode, _Target, _Value));
         }
     }
+
+    /// <summary>
+    /// How many of the listed targets are met, for a progress line beside the targets.
+    /// </summary>
+    public static int CountMetTargets(List<tMissionString> _Targets)
+    {
+        int __Count = 0;
+        for (int i = 0; i < _Targets.Count; i++)
+        {
+            if (_Targets[i].Complate)
+            {
+                __Count++;
+            }
+        }
+        return __Count;
+    }
+
+    /// <summary>
+    /// True when no listed target is unmet. An empty list counts as all met, as it always has for
+    /// a mission whose fields are all 0.
+    /// </summary>
+    public static bool AllTargetsMet(List<tMissionString> _Targets)
+    {
+        return CountMetTargets(_Targets) == _Targets.Count;
+    }
 }
